The floating card's placement code spells out the same axis logic twice. Horizontal and vertical edge snapping are written as near-copies, and the anchor offsets are computed in one place and undone in another with mirrored expressions. A fix to one axis, or to one direction, can easily miss its twin. Each rule should be stated once, with placement results unchanged in every case.

Settle works through both axes with hand-copied code. The free-edge snap is an if/else-if pair for x, then the same pair again for y with Top, Bottom and Height in place of Left, Right and Width. Next come two midline tests for `right` and `bottom`, and two offset expressions, each a ternary between the far-edge and near-edge distance divided by scale. FromSpot reverses those offsets with two more mirrored ternaries, rounding `spot.OffsetX * scale` and `spot.OffsetY * scale` to pixels. Every rule exists once per axis, and the offset rule also has a separate inverse. Nothing ties the copies together. Anyone changing how the far edge is measured has to make four matching changes.

I want each rule to exist once, written for one axis in terms of start, length and the area's low and high bounds. That means four small private helpers: a snap for one axis, a midline test, the offset from start position, and the start position from offset. Settle and FromSpot then call each helper once with the horizontal arguments and once with the vertical ones. Keeping the offset and its inverse next to each other makes it easy to check that FromSpot really reverses Settle, which its doc comment promises. I considered folding the whole computation into a Rectangle-level helper that takes an axis flag. That would put branching back inside the helper, so plain integer parameters are simpler. The anchor string stays where it is: Settle still builds it from `bottom` and `right`, and FromSpot still reads it with EndsWith and StartsWith. The stored format of CardSpot does not change, and neither do the names Settle, FromSpot or Normalize.

All arithmetic has to stay exact. Right equals Left plus Width and Bottom equals Top plus Height, so `start + length` stands in for them. The near check still runs first and wins ties, as the else-if ordering did. The offset still subtracts integers before dividing by the double scale. The pixel conversion still uses Math.Round followed by an int cast, which keeps its round-half-to-even behaviour. The midline test keeps the strict greater-than, so a card centred exactly on the midline still anchors top-left.

Two examples at scale 1 in an area of 0,0,1920,1080, where margin is 18 and snap is 24. A card 300 wide at left 30 is 12 from the near margin line, so x becomes 18 under both versions. The same card at left 1590 has its right edge at 1890, 12 from the far line at 1902, so x becomes 1602 under both. For FromSpot, take a bottom-right spot with offsets 16 and 10, scale 1.25, and a 300 by 200 card. Today that gives pixels 20 and 12, since 12.5 rounds to even, and so x 1600 and y 868. The helpers produce the same values.

Tests should hold Settle's output for cards near each margin line on both axes, including a card inside snap distance of both lines on the same axis. They should also check that FromSpot applied to Settle's spot reproduces the bounds at scales such as 1 and 1.25, and that a card centred exactly on a midline stays anchored to the near edges.

@@ -59,28 +59,20 @@
                     return (corner, null, placed);
             }
 
-            var x = card.Left;
-            var y = card.Top;
             // Each axis snaps to the margin line on its own, so a card can hug one edge while
             // staying free on the other.
-            if (Math.Abs(card.Left - (area.Left + margin)) <= snap)
-                x = area.Left + margin;
-            else if (Math.Abs(card.Right - (area.Right - margin)) <= snap)
-                x = area.Right - margin - card.Width;
-            if (Math.Abs(card.Top - (area.Top + margin)) <= snap)
-                y = area.Top + margin;
-            else if (Math.Abs(card.Bottom - (area.Bottom - margin)) <= snap)
-                y = area.Bottom - margin - card.Height;
+            var x = SnapAxis(card.Left, card.Width, area.Left, area.Right, margin, snap);
+            var y = SnapAxis(card.Top, card.Height, area.Top, area.Bottom, margin, snap);
 
             var bounds = Clamp(new Rectangle(x, y, card.Width, card.Height), area);
             // The anchor comes from the card's centre, taken against the area's midlines.
-            var right = bounds.Left + bounds.Width / 2d > area.Left + area.Width / 2d;
-            var bottom = bounds.Top + bounds.Height / 2d > area.Top + area.Height / 2d;
+            var right = PastMidline(bounds.Left, bounds.Width, area.Left, area.Width);
+            var bottom = PastMidline(bounds.Top, bounds.Height, area.Top, area.Height);
             var anchor = (bottom ? "bottom" : "top") + "-" + (right ? "right" : "left");
             // Example: area right 1920, bounds right 1900, scale 1.25 gives an offsetX of 20 /
             // 1.25 = 16.
-            var offsetX = (right ? area.Right - bounds.Right : bounds.Left - area.Left) / scale;
-            var offsetY = (bottom ? area.Bottom - bounds.Bottom : bounds.Top - area.Top) / scale;
+            var offsetX = OffsetOnAxis(bounds.Left, bounds.Width, area.Left, area.Right, right, scale);
+            var offsetY = OffsetOnAxis(bounds.Top, bounds.Height, area.Top, area.Bottom, bottom, scale);
             return (null, new CardSpot(anchor, Math.Round(offsetX, 2), Math.Round(offsetY, 2)), bounds);
         }
 
@@ -90,11 +82,38 @@
         /// </summary>
         internal static Rectangle FromSpot(Rectangle area, Size size, CardSpot spot, double scale)
         {
-            var offsetX = (int)Math.Round(spot.OffsetX * scale);
-            var offsetY = (int)Math.Round(spot.OffsetY * scale);
-            var x = spot.Anchor.EndsWith("right", StringComparison.Ordinal) ? area.Right - offsetX - size.Width : area.Left + offsetX;
-            var y = spot.Anchor.StartsWith("bottom", StringComparison.Ordinal) ? area.Bottom - offsetY - size.Height : area.Top + offsetY;
+            var right = spot.Anchor.EndsWith("right", StringComparison.Ordinal);
+            var bottom = spot.Anchor.StartsWith("bottom", StringComparison.Ordinal);
+            var x = StartOnAxis(spot.OffsetX, size.Width, area.Left, area.Right, right, scale);
+            var y = StartOnAxis(spot.OffsetY, size.Height, area.Top, area.Bottom, bottom, scale);
             return Clamp(new Rectangle(x, y, size.Width, size.Height), area);
+        }
+
+        /// <summary>
+        /// One axis of Settle's edge snap: the start moves onto the near margin line, or the end
+        /// onto the far one, when within snap; otherwise the start stays.
+        /// </summary>
+        private static int SnapAxis(int start, int length, int low, int high, int margin, double snap)
+        {
+            if (Math.Abs(start - (low + margin)) <= snap)
+                return low + margin;
+            if (Math.Abs(start + length - (high - margin)) <= snap)
+                return high - margin - length;
+            return start;
+        }
+
+        private static bool PastMidline(int start, int length, int low, int span) =>
+            start + length / 2d > low + span / 2d;
+
+        // Distance from the near edge, or from the far edge when far is set, divided by scale.
+        private static double OffsetOnAxis(int start, int length, int low, int high, bool far, double scale) =>
+            (far ? high - (start + length) : start - low) / scale;
+
+        // The inverse of OffsetOnAxis, apart from rounding to whole pixels.
+        private static int StartOnAxis(double offset, int length, int low, int high, bool far, double scale)
+        {
+            var pixels = (int)Math.Round(offset * scale);
+            return far ? high - pixels - length : low + pixels;
         }
 
         /// <summary>
